When many imported contacts conflict with existing ones, the conflict view gives the user no quick way to get to those still undecided. They have to select entries one after another and look for the one where neither choice is set. Pressing F8 in the view should select the next conflict without a decision, continuing from the top after the last one, and must not decide anything itself.

The selection handler fills the right-hand controls from the selected conflict: it loads the combo box, then checks rbCreateNew or rbUpdateExisting only when Resolution equals the matching enum value. A conflict with neither value leaves both buttons unchecked, and that is how a user recognises an open one. So the information exists per conflict, but only once it is selected. With a long list and two or three stragglers, that means stepping through everything, and nothing in this handler helps to find them.

I want a key and not an automatic jump after each choice. Jumping as soon as a radio button is checked would take the preview away before the user has read it, and would make it awkward to pick a different existing contact right after choosing to update. An explicit key leaves the pace to the user. I override OnKeyDown, not the preview variant, so a focused child control gets the key first, and I react only to plain F8 without modifiers. The code-behind is the right place, since this is purely about which row is selected, and the selection handler then fills the controls as it does for a mouse click.

For "open" I test that Resolution is neither CreateNew nor UpdateExisting, the same two comparisons that drive the radio buttons. That keeps the jump in line with what the screen shows and avoids relying on the name of any undecided value. The dialog's own idea of everything being resolved probably agrees with this, but that is still to be checked in the view model.

The search starts one past SelectedIndex and wraps with a modulo over the item count. Take five conflicts where indexes 1 and 3 are open and 3 is selected. Today F8 does nothing in this view. With the change it looks at 4, then 0, then stops at 1 and selects it. With nothing selected, SelectedIndex is -1, so the first index examined is 0 and the result is again 1. The last step comes back to the current row, so if that is the only open conflict it stays selected and is merely scrolled into view. An empty list never enters the loop, so the modulo never sees zero. If everything is decided, the selection does not move.

Landing on an open conflict sets both radio buttons to false, so the jump should record no resolution. Keyboard focus is not moved by my code, which should suit someone working from the radio buttons. The key has no hint on screen yet; a tooltip or label would belong in the XAML. A test should pin down the wrap-around, the start without a selection, the fully decided list, and that Resolution is unchanged after a jump.

@@ -1,6 +1,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using JalneTro.RecipientAddresses.ViewModel;
 using JalneTro.Shared;
@@ -45,6 +46,41 @@
             this.rbCreateNew.IsChecked = conflict?.Resolution == ConflictResolutionEnum.CreateNew;
             this.rbUpdateExisting.IsChecked = conflict?.Resolution == ConflictResolutionEnum.UpdateExisting;
             this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// F8 selects the next conflict that is still open.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.F8 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.SelectNextOpenConflict();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next conflict without a resolution, searching from the selected one and
+        /// continuing at the top of the list. The selection stays if no conflict is open.
+        /// </summary>
+        private void SelectNextOpenConflict()
+        {
+            var items = this.lvConflicts.Items;
+            int start = this.lvConflicts.SelectedIndex;
+            for (int step = 1; step <= items.Count; step++)
+            {
+                int index = (start + step) % items.Count;
+                if (items[index] is ContactConflictViewModel conflict
+                    && conflict.Resolution != ConflictResolutionEnum.CreateNew
+                    && conflict.Resolution != ConflictResolutionEnum.UpdateExisting)
+                {
+                    this.lvConflicts.SelectedIndex = index;
+                    this.lvConflicts.ScrollIntoView(conflict);
+                    return;
+                }
+            }
         }
 
         private void RbCreateNew_Checked( object sender, RoutedEventArgs e )
